Every class that touches spawning depends on one wide ISpawnUnitManager contract. Code that only wants to ask for a spell to be used can just as easily call the RealUse methods, register portals or drive Update, and nothing in the types says which part it is meant to touch. We want separate, narrower contracts for spawning units, requesting uses and carrying out queued uses, so that a class can declare only what it needs. ISpawnUnitManager must still offer everything it does today, with the same signatures and defaults, so the existing manager and its callers keep compiling unchanged.

ISpawnUnitManager is a single flat interface. Update, the portal registration methods, IsClanCastleUnitsExist, the RealUse methods and the Use methods all sit side by side in one body, so whoever holds a reference gets all of them. The distinction that matters most is between UseSpell, which takes SpellData, a position and an optional useFrame, and RealUseSpell, which takes a SpellUseQueueStructure. The first reads as a request and the second as the step that acts on a queued entry, yet only the name prefix and the parameter types keep a caller from picking the wrong one.

The callers already fall into groups. PvpStreamManager calls UseIsland and UseDefenceBuilding, ClanCastleAttackState calls SpawnDefenderUnit, and ApplicationManager calls Update. None of those calls needs the full surface, but today there is no smaller type to ask for. I therefore want one contract for spawning, one for requesting uses and one for carrying out queued uses, with ISpawnUnitManager inheriting all three. The names are IBattleUnitSpawner, IBattleUseRequester and IBattleQueuedUseHandler.

Inheritance is what keeps this compatible. SpawnUnitManager declares ISpawnUnitManager and implements the members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Adding new members to the interface instead, say a combined request object, would force the implementing class to change at once. Rewording the comments alone would leave the compiler unable to help. Extension methods would only widen the surface further, which is the opposite of what is needed.

Portal registration and IsClanCastleUnitsExist stay on ISpawnUnitManager itself, next to Update. They concern the manager's running state rather than any one spawn or use, and a fourth interface for three members seems more ceremony than help. GetBrainClassByUnitId goes with the spawner, because choosing the brain type for a unit id and level belongs with creating units. ArmyCampUnits uses that lookup to add a component, so the narrow spawner type would suit it too. The waiting-cart query and the waiting effect remain with the use requests, since both probably concern requests that have not been confirmed yet.

Take a call to UseSpell with some data, a position and false for isEnemy, made through ISpawnUnitManager. Under the present declaration it compiles and useFrame is -1. Under the new one the member is found on IBattleUseRequester through inheritance, and useFrame is still -1, because the signature is untouched. Now take RealUseSpell with a queue structure. Through ISpawnUnitManager it compiles both before and after. Through a reference typed as IBattleUseRequester it does not compile, and that is the protection I am after.

There are a few edges. An explicit implementation written as ISpawnUnitManager.RealUseSpell would stop compiling, because the member would now be declared on the base interface; the manager's methods are public, but any test double still has to be checked for this. Reflection over typeof(ISpawnUnitManager) does not return inherited interface methods, so any tool that enumerates members that way also needs a check. No member name appears in more than one of the contracts, so lookup through the combined interface is never ambiguous. The new type names also have to be free in the global namespace, which a build settles straight away.

Nothing needs to migrate immediately. Classes can narrow their own property types later, although injection by type may need extra bindings when they do. A test should pin down that a SpawnUnitManager can be assigned to ISpawnUnitManager and to each of the three narrower types, and that a stub implementing only IBattleUseRequester receives -1 when useFrame is omitted. The opening comment also gains a few lines on which contract to depend on, so the next caller does not reach for the widest type by habit.

@@ -3,13 +3,19 @@
  * an optional useFrame that defaults to -1, and each RealUse method takes the matching queue
  * structure. OnUnitUse, OnSpawnUnit and OnSpawnSpell report uses and spawns to whoever assigns
  * them.
+ *
+ * ISpawnUnitManager is the whole contract. Code that needs only one side of it should depend on
+ * IBattleUnitSpawner, IBattleQueuedUseHandler or IBattleUseRequester instead.
  */
 using ru.albevex.orbix.external.models;
 using ru.albevex.orbix.world.units;
 using System;
 using UnityEngine;
 
-public interface ISpawnUnitManager
+/// <summary>
+/// The full manager: its callbacks, frame update and portals, plus everything in the narrower contracts.
+/// </summary>
+public interface ISpawnUnitManager : IBattleUnitSpawner, IBattleQueuedUseHandler, IBattleUseRequester
 {
 	Action<int> OnUnitUse { get; set; }
 
@@ -20,6 +26,19 @@
     int FixedUpdateCount { get; set; }
 
     void Update();
+
+	void RegisterPortal(Transform tr, bool isEnemy);
+
+	void UnRegisterPortal(Transform tr, bool isEnemy);
+
+    bool IsClanCastleUnitsExist();
+}
+
+/// <summary>
+/// Creates units directly and tells which brain class a unit gets.
+/// </summary>
+public interface IBattleUnitSpawner
+{
 
     /// <summary>
     /// A level of -1 is what callers get when they pass no level. SpawnUnitOnGround also defaults
@@ -32,13 +51,14 @@
     IUnitController DropUnit(int id, Vector2 pos, int level = -1, bool isEnemy = false);
 
     Type GetBrainClassByUnitId(int unitId, int level);
+}
 
-	void RegisterPortal(Transform tr, bool isEnemy);
-
-	void UnRegisterPortal(Transform tr, bool isEnemy);
-	
-    bool IsClanCastleUnitsExist();
-
+/// <summary>
+/// Carries out uses that are already described by a queue structure. Code that wants to ask for a
+/// use should depend on IBattleUseRequester.
+/// </summary>
+public interface IBattleQueuedUseHandler
+{
     void RealUseIsland(IslandUseQueueStructure island);
 
     void RealUseDefenceBuilding(DefenceBuildingUseQueueStructure defenceBuilding);
@@ -46,6 +66,13 @@
     void RealUseUnit(UnitUseQueueStructure unitUseStructure);
 
     void RealUseSpell(SpellUseQueueStructure spellUse);
+}
+
+/// <summary>
+/// Asks for something to be used in the battle, and tells whether such requests are still waiting.
+/// </summary>
+public interface IBattleUseRequester
+{
 
     void UseSpell(SpellData data, Vector2 pos, bool isEnemy, int useFrame = -1);
 
